The info text for an object always gives the volume of a single copy, even when several copies are set, so users must multiply by hand to estimate material. Callers should be able to opt in to a volume covering all copies. Text stays unchanged by default, and dimensions always describe one copy.

BuildInfoText takes the stored scale, divides it by 1000 and uses the result as the volume on the first line of the text. The copy count never enters that calculation, although the object carries one and exposes it through GetCopies. With a stored scale of 2500 and 4 copies, the volume is 2.5, the same as for 1 copy. That is correct per object but says little about how much the whole set needs.

I want the total to be a choice, not the new meaning of the text. ImportBatchTask keeps a list of these inspectors and PlacementPanel loops over them, and anything that displays the text today probably expects the per-object figure. A public switch beside IsEnabled, off by default, fits how this class already exposes simple state and leaves the signature of BuildInfoText alone. Having callers push a multiplied value through the scale setter would also change the number, but it would corrupt the stored scale for everyone else who reads it and would go wrong as soon as the count changed again.

With the switch on, the divided value is multiplied by GetCopies at the moment the text is built, so a later change to the count is picked up by the next call. The 2500 and 4 example then gives 10, while with the switch off it still gives 2.5. One copy gives 2.5 either way. A count of 0 gives a volume of 0, which is a fair total for nothing placed, so I add no clamping. The dimensions come from the bounds before any of this and stay per copy, since multiplying a bounding size by a count has no sensible meaning.

The wording of the first line does not change, so whoever turns the switch on has to make clear in the surrounding interface that the figure is a total. The comments on the division and at the top of the file need to mention the count as well. A test should pin the default text with several copies, the total with the switch on, and identical dimensions in both cases.

@@ -4,7 +4,8 @@
  * lock state to null. When the group's first mesh is a MeshModel, it also fills bounds, layer,
  * scale and priority from that mesh and keeps the mesh in Mesh. BuildInfoText and GetLayerLabel
  * turn the stored scale, bounds and layer into display strings, so they report whatever the
- * setters last stored rather than reading the mesh again.
+ * setters last stored rather than reading the mesh again. BuildInfoText also uses the stored
+ * copy count when IncludeCopiesInVolume is set.
  */
 using System;
 using FCore.objects;
@@ -32,6 +33,11 @@
             /// Starts true, and the constructor does not change it.
             /// </summary>
             public bool IsEnabled = true;
+            /// <summary>
+            /// When true, BuildInfoText reports the volume of all copies together instead of the
+            /// volume of one copy. Starts false.
+            /// </summary>
+            public bool IncludeCopiesInVolume = false;
 
             public ObjectInspector(ObjectGroup source, ImportOperation host)
             {
@@ -164,9 +170,15 @@
             {
                 Vector33 size = GetBounds().GetSize();
                 string dimensions = string.Format(EncodedStringTable.LookupString(-2032651324), size.X, size.Y, size.Z);
-                // The stored value is divided by 1000 before formatting, so a stored 2500 is shown
-                // as 2.5.
+                // The stored value is divided by 1000 before formatting, so a stored 2500 gives
+                // 2.5 for one copy.
                 float volume = GetScale() / 1000f;
+                if (IncludeCopiesInVolume)
+                {
+                    // Only the volume is a total; the dimensions still describe a single copy.
+                    volume *= GetCopies();
+                }
+
                 // The first line is a localized label, a separator, the volume in the table format
                 // and a suffix; Environment.NewLine then puts the X, Y and Z dimensions on a
                 // second line.
